In the Delayer clip's playable, a hold is started inline inside the OnBehaviourPlay callback but ended through a separate helper. The setup and teardown of the same hold, including the OnUpdate subscription and unsubscription, sit far apart. They should form a matching pair so they stay in step.

Today OnBehaviourPlay does all of the hold's setup in its own body. It skips when a hold is already running or there is no director. Otherwise it sets mHolding, zeroes mHeldTime, pauses the director when HoldType is Pause, and subscribes Check to the static PlayableAssitantDirector.OnUpdate event. The teardown lives in EndHold, which clears mHolding and unsubscribes Check. Both OnBehaviourPause and Check use it. So the "-=" on a static event has a private helper, while the matching "+=" is buried in a Unity callback. Anyone who changes what a hold sets up, for example a new field that needs a reset, has to remember a second place. A mismatched subscription on a static event outlives the behaviour, so it is the pairing I most want to keep obvious.

I want a BeginHold helper placed directly above EndHold, holding exactly the lines OnBehaviourPlay has now, guard included, with OnBehaviourPlay reduced to a single call. I move the guard into BeginHold rather than leaving it in the callback. That way the helper is safe to call on its own and reads as the counterpart of EndHold, which is already safe to call twice. I don't fold the resume in Check into EndHold behind a flag. A boolean parameter would make the three call sites harder to read than the current "EndHold(); mDirector.Resume();" pair.

Behaviour must stay identical. There is no new state, the order of the statements is kept, and EndHold's body is untouched. A short summary on each helper says what it does and, for EndHold, that it does not resume the director, since that is easy to assume.

Take a clip with HoldType Pause and DelayTime 2. On the first play, both before and after, the director pauses, mHeldTime is 0 and Check is subscribed once. If OnBehaviourPlay fires again while holding, mHolding is true, so both versions return early and Check is still subscribed only once. With a null director, both versions do nothing. A test should pin down that repeated plays never subscribe Check twice, and that a pause after a play leaves no subscription behind.

@@ -29,13 +29,7 @@
 
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
-            if (mHolding || mDirector == null)
-                return;
-            mHolding = true;
-            mHeldTime = 0f;
-            if (mAsset.HoldType == TimelineHoldType.Pause)
-                mDirector.Pause();
-            PlayableAssitantDirector.OnUpdate += Check;
+            BeginHold();
         }
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
@@ -71,6 +65,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a hold: pauses the director if the clip asks for it and checks on every update.
+        /// Does nothing while a hold is running or without a director.
+        /// </summary>
+        private void BeginHold()
+        {
+            if (mHolding || mDirector == null)
+                return;
+            mHolding = true;
+            mHeldTime = 0f;
+            if (mAsset.HoldType == TimelineHoldType.Pause)
+                mDirector.Pause();
+            PlayableAssitantDirector.OnUpdate += Check;
+        }
+
+        /// <summary>
+        /// Ends the hold and stops checking, without resuming the director.
+        /// </summary>
         private void EndHold()
         {
             mHolding = false;
